The conversion between custom property types and entity type enum values only runs one way. Code that holds an enum value and needs the matching CustomPropertiesType has to build its own mapping, and the pairs whose names differ, such as DESIGN with BrandSku and JOB with QcJob, are easy to get wrong there. Offer the opposite conversion beside the existing one, covering every pair it knows, so that a value converted there and back is unchanged. An enum value without a counterpart should be rejected with an ArgumentOutOfRangeException. The existing conversion must keep its results, and the comments should explain both directions correctly.

The class turns a CustomPropertiesType into a CustomPropertyEntityTypeEnum and stops there. The opening comment describes only that direction, and the only public route through the pairs starts from the type. Anyone who starts from the enum, for example after reading a stored entity kind, finds no help here and has to write the pairs out again somewhere else.

Writing them out again is riskier than it looks, because the two vocabularies do not line up everywhere. DESIGN gives BrandSku and JOB gives QcJob. Somebody matching by name finds nothing for BrandSku, and may well guess BRAND, which belongs to Brand. The knowledge of which pair is which already lives in this class, so the way back belongs here too.

There is a second trap in how the existing direction recognises its argument. Its summary says that matching uses ReferenceEquals and that an object which merely looks the same reaches the throw. A hand-made inverse that constructs a CustomPropertiesType, or gets one from some lookup that does, would therefore produce something the forward conversion refuses. The inverse has to hand out the static members themselves, and that is the central property I want from it.

I add ToCustomPropertiesType as an extension method on the enum, with a switch whose cases each return one static member. The enum values are compile-time constants, so a switch suits this side, whereas the other side compares object references and cannot use constant cases. The compiler also rejects a duplicated case label, which gives the new list a small check for free.

The obvious alternative is a single table of pairs that both directions search. It would keep the pairs in one place, which is attractive. But it means replacing the whole chain of reference checks, adding static state that is filled when the class is first used, and turning a plain sequence of returns into a search. For a mapping this small and this stable I prefer to leave the working direction alone and put a plain inverse next to it.

Another possibility is to derive the inverse by running the forward conversion over all known types until one yields the wanted enum value. That still needs a list of all types, so it saves nothing, and it hides a simple lookup behind a loop. Parsing names is worse: ignoring case would pair CANDATA with CanData, but it fails for exactly the two pairs that cause trouble.

The cost of two lists is that they can drift apart. The comment above the forward throw already warns that a new CustomPropertiesType member without a branch makes the conversion throw at runtime. I extend that warning to say the member also needs a case in the inverse, and the forward summary names the inverse and says that both must list the same pairs. A maintainer who arrives at either end of the forward method is then pointed to the other list.

The comments on differing names need attention for the same reason. At present the remark about CANDATA and DESIGN stands above the RESULT check, which it does not concern, and the JOB remark calls itself a third case before the reader has met the first two. With a second list to keep in step, these notes should sit on the pair they describe. I put one on the DESIGN branch, reword the one on JOB, and give CANDATA its own note saying that it differs from CanData in case only.

Take CustomPropertyEntityTypeEnum.BrandSku as an input. Today there is nothing in this class to call with it. With the new method it returns CustomPropertiesType.DESIGN, and because that is the very instance the forward check compares against, converting it again returns BrandSku. In the same way QcJob returns JOB, and JOB converts to QcJob as it does now.

For the failing side, take a number cast to the enum that matches no case, say 999, assuming no member has that value. The switch falls to its default and throws an ArgumentOutOfRangeException with the parameter name entityType and the offending value as actualValue, the same shape the forward direction uses. I do not fall back to NONE, because None is a legitimate value with its own case, and a silent NONE would make an unknown kind look like a deliberate choice. A member that exists in the enum but has no case here is rejected in the same way.

Existing callers notice nothing. The forward method keeps its signature, and the return statements for BrandSku, QcJob and CanData stay as they are with only comments around them changing. What is new to callers is one more extension method on the enum. If another static class in the program already offers an extension with the same name on that enum, calls with both namespaces imported would become ambiguous; that is probably not the case, but it is worth a search before merging.

I also rely on the enum giving each listed name a distinct number. If two of them were aliases, the switch would not compile, so the mistake would surface at build time and not as a wrong answer. On the type side, two static members sharing one instance would break the round trip for one of their enum values, since the forward direction can only return one result for that instance. Separate instances are almost certainly what is there.

A test should walk every enum value that has a case, convert it to the type and back, and expect the starting value. That single check pins the inverse against the forward list and fails when only the inverse is extended. Beside it I would assert BrandSku to DESIGN and QcJob to JOB explicitly with a same-instance assertion, since a round trip alone would not catch two pairs swapped consistently in both lists. A last case should cast an undefined number to the enum and expect the ArgumentOutOfRangeException with entityType as its parameter name.

@@ -1,7 +1,9 @@
 /*
- * Converts a CustomPropertiesType into the matching CustomPropertyEntityTypeEnum value. It checks
- * the argument against each static CustomPropertiesType member in turn and returns on the first
- * match. An argument matching none of them, null included, ends in an ArgumentOutOfRangeException.
+ * Converts between CustomPropertiesType and CustomPropertyEntityTypeEnum, in both directions.
+ * Towards the enum, the argument is checked against each static CustomPropertiesType member in
+ * turn and the first match returns. Towards the type, a switch over the enum value returns the
+ * static member itself. An argument with no counterpart, a null CustomPropertiesType included,
+ * ends in an ArgumentOutOfRangeException.
  */
 using Selratia.CustomProperties.Abstractions.PublishedLanguage;
 using Selratia.Domain.Constants;
@@ -13,7 +15,8 @@
         /// <summary>
         /// Matching uses ReferenceEquals, so only the exact static instances listed below are
         /// recognised; any other object, even one that looks the same, reaches the throw at the
-        /// end.
+        /// end. ToCustomPropertiesType is the inverse, and both methods must list the same
+        /// pairs.
         /// </summary>
         public static CustomPropertyEntityTypeEnum ToCustomPropertyEntityTypeEnum(
             this CustomPropertiesType customPropertiesType)
@@ -62,17 +65,16 @@
 
             if (ReferenceEquals(CustomPropertiesType.DESIGN, customPropertiesType))
             {
+                // DESIGN is named BrandSku on the enum side, so the pair cannot be found by name.
                 return CustomPropertyEntityTypeEnum.BrandSku;
             }
 
             if (ReferenceEquals(CustomPropertiesType.JOB, customPropertiesType))
             {
-                // JOB is a third case where the names differ, mapping to QcJob.
+                // JOB is named QcJob on the enum side, so the pair cannot be found by name either.
                 return CustomPropertyEntityTypeEnum.QcJob;
             }
 
-            // CANDATA maps to the CanData kind and DESIGN to BrandSku; those names differ between
-            // the two types.
             if (ReferenceEquals(CustomPropertiesType.RESULT, customPropertiesType))
             {
                 return CustomPropertyEntityTypeEnum.Result;
@@ -95,6 +97,7 @@
 
             if (ReferenceEquals(CustomPropertiesType.CANDATA, customPropertiesType))
             {
+                // CANDATA and CanData differ in case only.
                 return CustomPropertyEntityTypeEnum.CanData;
             }
 
@@ -125,8 +128,66 @@
             }
             // Reached for null or an unlisted instance, with the argument passed as actualValue
             // for the exception message; a new CustomPropertiesType member with no branch here
-            // makes the conversion throw at runtime.
+            // makes the conversion throw at runtime. Such a member needs a case in
+            // ToCustomPropertiesType as well.
             throw new ArgumentOutOfRangeException(nameof(customPropertiesType), customPropertiesType, null);
+        }
+
+        /// <summary>
+        /// The inverse of ToCustomPropertyEntityTypeEnum. Each case returns the static instance
+        /// itself, because the other direction matches by reference; a listed value converted here
+        /// and back therefore comes out unchanged.
+        /// </summary>
+        public static CustomPropertiesType ToCustomPropertiesType(
+            this CustomPropertyEntityTypeEnum entityType)
+        {
+            switch (entityType)
+            {
+                case CustomPropertyEntityTypeEnum.None:
+                    return CustomPropertiesType.NONE;
+                case CustomPropertyEntityTypeEnum.Sample:
+                    return CustomPropertiesType.SAMPLE;
+                case CustomPropertyEntityTypeEnum.Standard:
+                    return CustomPropertiesType.STANDARD;
+                case CustomPropertyEntityTypeEnum.Substrate:
+                    return CustomPropertiesType.SUBSTRATE;
+                case CustomPropertyEntityTypeEnum.Catalog:
+                    return CustomPropertiesType.CATALOG;
+                case CustomPropertyEntityTypeEnum.Partner:
+                    return CustomPropertiesType.PARTNER;
+                case CustomPropertyEntityTypeEnum.User:
+                    return CustomPropertiesType.USER;
+                case CustomPropertyEntityTypeEnum.Brand:
+                    return CustomPropertiesType.BRAND;
+                case CustomPropertyEntityTypeEnum.BrandSku:
+                    return CustomPropertiesType.DESIGN;
+                case CustomPropertyEntityTypeEnum.QcJob:
+                    return CustomPropertiesType.JOB;
+                case CustomPropertyEntityTypeEnum.Result:
+                    return CustomPropertiesType.RESULT;
+                case CustomPropertyEntityTypeEnum.ResultSequence:
+                    return CustomPropertiesType.RESULTSEQUENCE;
+                case CustomPropertyEntityTypeEnum.ProductionData:
+                    return CustomPropertiesType.PRODUCTIONDATA;
+                case CustomPropertyEntityTypeEnum.Folder:
+                    return CustomPropertiesType.FOLDER;
+                case CustomPropertyEntityTypeEnum.CanData:
+                    return CustomPropertiesType.CANDATA;
+                case CustomPropertyEntityTypeEnum.ColorQualityJob:
+                    return CustomPropertiesType.ColorQualityJob;
+                case CustomPropertyEntityTypeEnum.ColorQualityTarget:
+                    return CustomPropertiesType.ColorQualityTarget;
+                case CustomPropertyEntityTypeEnum.ColorQualitySample:
+                    return CustomPropertiesType.ColorQualitySample;
+                case CustomPropertyEntityTypeEnum.EvaluationJob:
+                    return CustomPropertiesType.EvaluationJob;
+                case CustomPropertyEntityTypeEnum.EvaluationTarget:
+                    return CustomPropertiesType.EvaluationTarget;
+                default:
+                    // Reached for an enum member with no case above and for a number cast to the
+                    // enum that names no member; neither is turned into NONE.
+                    throw new ArgumentOutOfRangeException(nameof(entityType), entityType, null);
+            }
         }
     }
 }
